When changing a rectangle's display mode or its display settings fails on the map side, the caller gets the exception, but the local rectangle already holds the new mode or settings. The collection then reports something the map never drew, and a later restyle can apply the rejected value. After a failed change, the rectangle should hold what it held before, and the exception should still reach the caller.

Both SetDisplayModeAsync and SetRectangleDisplaySettingsInternalAsync write to the local rectangle first and then await SetRectangleStyleAsync. That call probably works out the colours from the rectangle's own mode and stored settings, which is why the write has to come first. The cost is that an exception from the style call leaves the write in place. The comment on SetDisplayModeAsync even says so: the local mode keeps the new value. The collection exists to mirror the map, so a change the map did not take should not survive locally.

Take a rectangle at index 0 in Overview, and a call to SetDisplayModeAsync(0, EFeatureDisplayMode.Highlight) whose style call throws. Today the caller sees the exception and DisplayMode reads Highlight, while the map has most likely kept the Overview look. With the new lines the same exception arrives and DisplayMode reads Overview again. Settings behave the same way: if Overview holds settings A and storing B fails, B stays today, whereas A is put back afterwards.

The obvious alternative is to send the style first and write locally only on success. I decide against it because it changes the successful path too. Code that starts a mode change and, before it completes, reads DisplayMode or stores new settings sees the new mode at present; with the write postponed it would see the old one, and could resend the wrong style. Remembering the previous value and restoring it in a catch block leaves the successful path in its present order and touches only the failing one. A bare throw passes the original exception on with its stack trace.

Some details matter. I take the Rectangle reference once, before the await, so the restore reaches the same object even if indexes shift in the meantime. An invalid index still throws at the list lookup, before anything is written and outside the try. The previous settings may be null when nothing was stored for that mode; putting null back should return the rectangle to the layer default, though I have to check that SetDisplaySettingsInternal accepts null that way. Settings stored for a mode that is not current also go back, because their call failed as a whole. Two overlapping changes to one rectangle where the earlier one fails late can still overwrite the later one; ordering such calls is a separate matter and I leave it alone.

The two comments need to describe the restore, since the one on the mode method would otherwise be false. Tests should use a helper whose style call throws, and pin that the exception reaches the caller, that DisplayMode returns to its old value, and that GetDisplaySettings gives the earlier settings, including the case where there were none. A successful call should still leave the new mode or settings in place.

@@ -83,14 +83,25 @@
         }
 
         /// <summary>
-        /// The mode is changed locally before the style call. If the helper call throws, the local
-        /// mode keeps the new value.
+        /// The mode is changed locally before the style call, which reads it. If that call throws,
+        /// the previous mode is restored and the exception is passed on.
         /// </summary>
         public async Task SetDisplayModeAsync(int rectangleIndex, EFeatureDisplayMode displayMode)
         {
             _rectangleLayer.OnEditMethodInvokingEvent();
-            _rectangles[rectangleIndex].DisplayMode = displayMode;
-            await SetRectangleStyleAsync(rectangleIndex);
+            // The reference is kept because the index may point elsewhere after the await.
+            Rectangle rectangle = _rectangles[rectangleIndex];
+            EFeatureDisplayMode previousDisplayMode = rectangle.DisplayMode;
+            rectangle.DisplayMode = displayMode;
+            try
+            {
+                await SetRectangleStyleAsync(rectangleIndex);
+            }
+            catch
+            {
+                rectangle.DisplayMode = previousDisplayMode;
+                throw;
+            }
         }
 
         public async Task SetBoundsAsync(int rectangleIndex, LatLngBounds bounds)
@@ -210,11 +221,23 @@
         /// <summary>
         /// Settings are stored for the given mode even when it is not the rectangle's current mode.
         /// Storing Highlight settings while in Overview mode re-sends the unchanged Overview style.
+        /// If the style call throws, the settings stored before for that mode are restored.
         /// </summary>
         internal async Task SetRectangleDisplaySettingsInternalAsync(int rectangleIndex, EFeatureDisplayMode displayMode, RectangleDisplaySettings displaySettings)
         {
-            _rectangles[rectangleIndex].SetDisplaySettingsInternal(displayMode, displaySettings);
-            await SetRectangleStyleAsync(rectangleIndex);
+            Rectangle rectangle = _rectangles[rectangleIndex];
+            // Null when nothing was stored for this mode.
+            RectangleDisplaySettings previousDisplaySettings = rectangle.GetDisplaySettings(displayMode);
+            rectangle.SetDisplaySettingsInternal(displayMode, displaySettings);
+            try
+            {
+                await SetRectangleStyleAsync(rectangleIndex);
+            }
+            catch
+            {
+                rectangle.SetDisplaySettingsInternal(displayMode, previousDisplaySettings);
+                throw;
+            }
         }
 
         /// <summary>
